A plugin's Active state ignores most of its ancestry. An enabled plugin only looks at its parent when that parent is the root (id "0"). A plugin inside a disabled folder therefore still reports itself as active, and so does a plugin inside an enabled folder that is itself cut off higher up.

The code's own comment states the intended rule: a plugin is active if it is enabled and its parent is active. Active should follow that rule through every level, so disabling a folder switches off everything beneath it.

The existing root behaviour stays: the root's Enabled flag decides, and "itunes" is exempt.

Today the enabled branch of Active has only one case that can return false. The parent must exist, have Id "0", have Enabled false, and the plugin's own id must not be "itunes". In every other case an enabled plugin returns true. The doc comment says so outright: ancestors above the parent are not checked. The inline comment just below it says something different: "a plugin is active if it has been enabled and if its parent is active". That comment describes the rule the tree needs. Folders are themselves plugins with their own cache and Enabled flag, so turning a folder off should hide its contents.

Take the tree root → folder "def" → xsl plugin "abc". If "def" is disabled and "abc" is enabled, the present code returns true for "abc". Its parent's id is "def", not "0", so the parent check is skipped entirely. The same happens one level deeper. A plugin under "def" is still considered active when "def" is enabled but the root is disabled and "def" is not exempt. The parent's own Active would be false there, yet the child never asks for it.

The cause is that the code compares the parent's Enabled flag, and only for one parent id, instead of asking whether the parent is active. The root case is special on purpose. The root's Active has its own rule for the disabled case: a disabled root reports the first child's Enabled when that child is "itunes". Asking the root for Active would let a single enabled "itunes" child make the root look active, and every sibling would then become active under a disabled root. So for a parent with id "0" I keep the current test on the parent's Enabled flag, including the "itunes" exemption. For any other parent I ask that parent for its Active value. That recursion walks up until it reaches the child of the root, which then applies the root rule.

I put this in a private ParentActive property next to Active rather than nesting more conditions inside the getter. The enabled branch then reads as the comment does: enabled, and parent active. The parent is held as IPlugin. Active is declared here on Plugin, and I cannot assume it is on IPlugin as well, so I cast to Plugin and use its Active. Folders and xsl plugins both derive from Plugin and are added to a parent with this, so the cast should succeed throughout the real tree. If some other IPlugin implementation ever ends up as a parent, I fall back to its Enabled flag. That is still stricter than today and needs nothing beyond what the interface already exposes through Enabled and Id.

The disabled branch of Active does not change. A disabled plugin is still inactive, except for a parentless node whose first child is "itunes"; that node still returns the child's Enabled. A plugin with no parent that is enabled still returns true, because ParentActive returns true when iParent is null.

With the new lines, root → "def" (disabled) → "abc" (enabled) gives false for "abc", where today it gives true. With root (disabled) → "itunes" (enabled) → "x" (enabled), "itunes" is active through the exemption, so "x" is active. Today "x" is also active, but only because its parent's check is skipped. With root (enabled) → "def" (enabled) → "abc" (enabled), the result stays true. Direct children of the root behave exactly as they do now.

The doc comment on Active claims that only the immediate parent is consulted, which becomes false. I rewrite it to describe the chain. I also extend the class header so that it no longer implies the cache flag alone governs a plugin. The flag is the plugin's own setting, while activity depends on the ancestors too. No stored data changes, since the Enabled flags are read the same way and never written by Active.

Tests should pin down a disabled folder hiding an enabled child. They should also cover a grandchild under a disabled root being inactive, the "itunes" exemption still holding for direct children of a disabled root, and root children behaving as before. Recursion depth equals tree depth, which for folder trees stays small.

@@ -1,7 +1,8 @@
 /*
  * Base class for the nodes of the plugin tree. It keeps the defining blob, the id, the parent, the
  * child list, and a plugin cache opened under the id; the cache's Enabled flag is the plugin's own
- * flag. Subclasses supply the name, the refresh behaviour and the browsing. A node with no parent
+ * flag, while being active also depends on the ancestors. Subclasses supply the name, the refresh
+ * behaviour and the browsing. A node with no parent
  * always gets id "0", and the container ids of its children derive from that.
  */
 using System;
@@ -139,9 +140,10 @@
         }
 
         /// <summary>
-        /// An enabled plugin is active unless its parent has id "0" and is disabled, with id
-        /// "itunes" exempt; ancestors above the parent are not checked. A disabled plugin is active
-        /// only when it is a root whose first child has id "itunes", in which case that child's
+        /// An enabled plugin is active when its parent allows it: under a parent with id "0" the
+        /// parent's Enabled decides, with id "itunes" exempt; under any other parent that parent
+        /// must itself be active, so every ancestor is checked. A disabled plugin is active only
+        /// when it is a root whose first child has id "itunes", in which case that child's
         /// Enabled is returned.
         /// </summary>
         public bool Active
@@ -151,23 +153,7 @@
                 // a plugin is active if it has been enabled and if its parent is active
                 if (iPluginCache.Enabled)
                 {
-                    if (iParent != null)
-                    {
-                        if (iParent.Id == "0")
-                        {
-                            // top-level container always active as parent of plugin folders and not user-configurable
-                            // so don't get an opportunity to be enabled
-                            if (!iParent.Enabled)
-                            {
-                                // itunes case doesn't apply 
-                                if (iId != "itunes")
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    return true;
+                    return ParentActive;
                 }
                 else
                 {
@@ -188,5 +174,37 @@
                 return false;
             }
         }
+
+        private bool ParentActive
+        {
+            get
+            {
+                if (iParent == null)
+                {
+                    return true;
+                }
+                if (iParent.Id == "0")
+                {
+                    // top-level container always active as parent of plugin folders and not user-configurable
+                    // so don't get an opportunity to be enabled
+                    if (!iParent.Enabled)
+                    {
+                        // itunes case doesn't apply 
+                        if (iId != "itunes")
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                // deeper parents must themselves be active, which walks the whole chain
+                Plugin lParent = iParent as Plugin;
+                if (lParent != null)
+                {
+                    return lParent.Active;
+                }
+                return iParent.Enabled;
+            }
+        }
     }
 }
